In the in-house folio list, picking another room class empties the folio's room at once. If the user made a mistake and picks the old class again, the room stays empty, and OK then saves the folio without its room. Nothing in the grid shows which folios have been moved either.

A folio that returns to its stored class should get its stored room back and no longer count as a change on OK or on closing. Moved folios should stand out, and Ctrl+Z should put the focused one back. OK should also take in a pick still being edited.

The only cell a user can ever change in this list is ROOM_CLASS_ID, so the whole job of the form is moving folios from one room class to another. When the class changes, GridComboChanged sets the row's ROOM_ID to an empty string. That is right for a real move, because a room belongs to a class and the old room makes no sense under the new one. The trouble is that the clearing looks only at the fact that a class was picked, never at which class it is.

Take a folio stored with class DLX and room 305. The user picks STD by mistake, and the row becomes STD with an empty room. The user notices and picks DLX again. Under the present lines the room is set to an empty string once more, so the row ends as DLX with no room. On screen the class looks repaired, yet OK passes that row to UpdateData and the folio loses its room. With the new lines the second pick finds that the class equals the stored one, and ROOM_ID goes back to 305.

The stored values are already at hand. A DataRow that was loaded and then modified keeps its original version beside the current one, so I need no dictionary of remembered rooms. IsMoved compares ROOM_CLASS_ID in the two versions, and the restoring, the colouring and Ctrl+Z all rest on that one question. A remembered copy would have to be kept in step with every save and reload, whereas the original version probably follows a save by itself, since a save normally accepts the changes. That leaves the last saved class as the new point of return.

The obvious place to restore the room is GridComboChanged itself, but I do not want to rely on it. I do not know whether it runs before or after the picked value reaches the row; a combo callback may well fire while the cell is still being edited, and then the row would still hold the previous class. CellValueChanged of the grid view fires once the value is stored, so the comparison there is sound. I leave the clearing where it is and let the new handler put the room back afterwards.

That makes order matter. The handlers are attached in the constructor after BindGridNew, ConfigGrid and LoadLayout, so if the base grid also listens to CellValueChanged and calls GridComboChanged from there, its handler is probably registered first and runs first. The clearing happens, then the restoring. Should some path call GridComboChanged later still, the result is what happens today, an empty room, and nothing worse. That order is worth checking by hand once.

Restoring the values is not enough on its own. A row that went from DLX to STD and back is still in the Modified state even though every value matches its original. HasChanged probably asks the data set for changes, so closing the form would still prompt about a change that no longer exists, and OK would write a row for nothing. DropUndoneMoves therefore goes through the modified rows and calls RejectChanges on those where every column equals its original.

I compare every column and not just ROOM_CLASS_ID and ROOM_ID. The grid lets the user edit only the class, but the business object may set other columns when the class changes, and rejecting a row on the strength of two columns could throw such a value away. If any column differs, the row stays modified and is handled as before. A column holding an array would compare by reference and might count as different, which errs on the side of saving.

I do not reject the row inside the CellValueChanged handler. At that moment the view may still have the row open for editing, and RejectChanges cancels such an edit under it. The two places where it matters whether anything is pending are OK and the check on closing, and both can do it after EndEdit. In CheckChanged the call sits after the mCancel branch, because Cancel restores the record anyway, and directly before HasChanged. The loop uses an index because it touches row states while walking the table.

OK needs EndEdit for the same reason. Today btnOk_Click goes straight to UpdateData, so a class pick that the view has not yet handed to the row may be missed by the save. DropUndoneMoves would also judge such a row on unfinished values. Calling EndEdit first settles both. Both calls sit inside the existing try, so a failure there still reaches ExceptionManager and the form stays open with mOk untouched.

For the marking, I use the view's RowCellStyle event and colour only the ROOM_CLASS_ID cell of rows where IsMoved is true. The alternative, setting AppearanceCell on the column, would colour every row alike. Because the colour is worked out while painting, it disappears by itself when a folio returns to its stored class, with no list of marked rows to maintain. One cell is enough, as it is the cell that holds the change, and the drawing touches no data.

The marking shows that a folio has moved but not where it came from, and a user may not remember. Cancel is too blunt, since it throws away every move in the list. Ctrl+Z on the focused row fills that gap: it writes the original class through SetRowCellValue, which raises CellValueChanged, so the room returns by the same path as a manual pick. While the class cell's own editor is open the keystroke probably belongs to that editor, so the user leaves the cell first. Whether the toolbar already claims the key still has to be checked.

A few cases need care. A newly added row has no original version, so IsMoved answers false, it is never coloured, and Ctrl+Z does nothing there; the restoring handler tests HasVersion separately, because a row that has not moved could also be a new one. A folio stored without a room gets exactly its stored empty or null value back. Moving from DLX to STD and then to a third class leaves the room empty, as now, since neither pick equals the original.

For callers nothing needs to change. The room class plan creates the form with its main, a date and a room class id and then reads Ok, and OK still sets mOk to true after a successful save, even if every move was taken back. The constructor without arguments attaches nothing, as it loads no data. The header comment says that changing the class clears ROOM_ID, which is now only half the story, so I extend it.

Tests should pin down the DLX, STD, DLX sequence with room 305: the row ends with 305, and after the check on closing it is unchanged and no question is asked. A second case moves one folio and takes another back, then presses OK, and expects only the first to be written, with an empty room. A third uses Ctrl+Z on a moved folio and expects the same result as picking the old class, and on an unmoved one expects no effect. Last, a class picked with the cell still active must be saved by OK.

@@ -3,7 +3,9 @@
  * buttons. The main constructor stores the date and room class, creates a filtered Ht_Folio data
  * object, defines the grid columns from it, then configures the grid and applies the saved layout.
  * Saved column settings control captions, widths and filters, but only ROOM_CLASS_ID can ever be
- * editable, and changing it clears the row's ROOM_ID. OK saves and sets Ok; Cancel makes
+ * editable, and changing it clears the row's ROOM_ID. A row that returns to its stored class gets
+ * its stored ROOM_ID back, by picking that class or by Ctrl+Z, and is then no longer a change;
+ * moved rows are coloured in the class column. OK saves and sets Ok; Cancel makes
  * CheckChanged discard edits without asking. Callers read Ok to learn whether data was saved.
  */
 using System;
@@ -75,6 +77,12 @@
             ConfigGrid();
             LoadLayout();
 
+            // Attached last, so that RoomMove_CellValueChanged runs after any handler of the base
+            // classes that leads to GridComboChanged.
+            grid.ViewGrid.CellValueChanged += RoomMove_CellValueChanged;
+            grid.ViewGrid.RowCellStyle += RoomMove_RowCellStyle;
+            grid.ViewGrid.KeyDown += RoomMove_KeyDown;
+
             this.ToolBar.CloseVisible = BarItemVisibility.Always;
             this.ToolBar.ComboboxVisible = BarItemVisibility.Always;
             this.ToolBar.CopyVisible = BarItemVisibility.Always;
@@ -208,6 +216,9 @@
 		{
 			try
 			{
+				// Commits the cell still being edited, then leaves out moves that were taken back.
+				EndEdit();
+				DropUndoneMoves();
 				// If saving throws, mOk keeps its old value and the form stays open; the error
 				// goes to ExceptionManager.
 				DataObject.UpdateData();
@@ -235,6 +246,9 @@
 				RestoreRecord();
 				return ChangedStatus.Unchanged;
 			}
+			// EndEdit has committed the last cell, so moves that were taken back can be dropped
+			// before HasChanged looks for anything left to save.
+			DropUndoneMoves();
 			// With changes, Yes saves through UpdateRecord and sets mOk, Cancel returns Cancel,
 			// and No restores the record; with no changes, Refresh is returned.
 			if (DataObject.HasChanged())
@@ -273,6 +287,97 @@
 		}
 		#endregion
 
+        #region "Chuyen hang phong"
+        /// <summary>
+        /// True when the row holds another room class than its stored one. A row without an
+        /// original version, such as a new one, never counts as moved.
+        /// </summary>
+        private bool IsMoved(DataRow dr)
+        {
+            return dr != null && dr.HasVersion(DataRowVersion.Original)
+                && !object.Equals(dr["ROOM_CLASS_ID"], dr["ROOM_CLASS_ID", DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Resets modified rows whose values all equal the stored ones, so that a move that was
+        /// taken back is neither asked about nor saved.
+        /// </summary>
+        private void DropUndoneMoves()
+        {
+            DataTable table = DataObject.DataTable;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                if (dr.RowState != DataRowState.Modified)
+                    continue;
+
+                bool same = true;
+                foreach (DataColumn c in table.Columns)
+                {
+                    if (!object.Equals(dr[c], dr[c, DataRowVersion.Original]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    dr.RejectChanges();
+            }
+        }
+
+        private void RoomMove_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Column.FieldName.ToUpper() != "ROOM_CLASS_ID")
+                    return;
+
+                // The new class is already in the row here; back on the stored class, the stored
+                // room is valid again.
+                DataRow dr = grid.ViewGrid.GetDataRow(e.RowHandle);
+                if (dr != null && dr.HasVersion(DataRowVersion.Original) && !IsMoved(dr))
+                {
+                    dr["ROOM_ID"] = dr["ROOM_ID", DataRowVersion.Original];
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void RoomMove_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName.ToUpper() == "ROOM_CLASS_ID" && IsMoved(grid.ViewGrid.GetDataRow(e.RowHandle)))
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.Options.UseBackColor = true;
+            }
+        }
+
+        private void RoomMove_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+
+            try
+            {
+                int nrow = grid.ViewGrid.FocusedRowHandle;
+                DataRow dr = grid.ViewGrid.GetDataRow(nrow);
+                if (IsMoved(dr))
+                {
+                    // Raises CellValueChanged, which brings the stored room back as well.
+                    grid.ViewGrid.SetRowCellValue(nrow, "ROOM_CLASS_ID", dr["ROOM_CLASS_ID", DataRowVersion.Original]);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        #endregion
+
         public override void GridComboChanged(int nrow, GridColumn ncol, object row)
         {
             try
@@ -281,7 +386,8 @@
                 if (ncol.FieldName.ToUpper() == "ROOM_CLASS_ID")
                 {
                     // GetDataRow can yield null for a handle with no data row, hence the check
-                    // before clearing ROOM_ID.
+                    // before clearing ROOM_ID. RoomMove_CellValueChanged puts the stored room back
+                    // when the picked class turns out to be the stored one.
                     DataRow dr = grid.ViewGrid.GetDataRow(nrow);
                     if (dr != null)
                     {
